The effect pool only ever grows. When a burst asks for more instances of a prefab than were pre-created, the extra ones join the free list when recycled and stay there, inactive, for as long as the manager lives. One busy moment sets the memory cost of the whole session. Pools should shrink back towards MaxPoolItems once demand has stayed lower for a while, without a frame hitch and without discarding instances that regular peaks need. The delay should be adjustable in the inspector, with a way to switch shrinking off. Recycling an instance that no longer exists should be harmless.

The pool has two ways of getting bigger and none of getting smaller. Awake fills each free list with MaxPoolItems instances, and GetFreeInstance instantiates another whenever the free list is empty. That overflow instance goes into UsedInstances, and Recycle later moves it to FreeInstances like any other. Nothing in either path ever destroys an instance, so the total for a prefab is the highest number that was ever in use at once, or MaxPoolItems if that is larger.

Take MaxPoolItems at 5 and a moment that needs 40 copies of one effect together. The first 5 requests empty the free list and the next 35 each instantiate. When all are recycled, FreeInstances for that prefab holds 40 inactive objects. If play then never needs more than 3 at a time, 37 or more sit idle until the manager itself goes away. Every prefab can ratchet up like this independently.

The obvious quick answer is to destroy an instance in Recycle whenever the pool is over MaxPoolItems. I reject it because it punishes exactly the case pooling exists for. An effect that regularly peaks at 12 against a MaxPoolItems of 5 would instantiate and destroy 7 objects on every peak. The comment on MaxPoolItems says it is not a cap, and I want that to remain true: it becomes the size below which trimming never goes, while real demand may hold a pool above it.

So the decision has to rest on recent demand. I measure it in windows of SurplusWindowSeconds, 30 by default. Each pool remembers the most instances in use at once during the running window and during the one before it. The size to keep is the largest of those two peaks and MaxPoolItems. Looking at two windows matters, because a single one would forget a burst that happens just before the window closes.

With the same numbers, the burst sets PeakUsed to 40. When that window closes with everything recycled, PreviousPeakUsed becomes 40 and PeakUsed restarts at 0, so all 40 are still kept. If the next window peaks at 3, then at its close the two values are 3 and 0, the size to keep is 5, and 35 instances are surplus. The effect that peaks at 12 every 20 seconds keeps its 12, since every full window contains a peak.

Update is empty today, which makes it the natural home for the check. Destroying 35 objects in one frame could cause the very stutter a pool is meant to prevent, so each pool gives up at most one instance per frame. The 35 are gone after 35 frames, a little over half a second at 60 frames per second. If demand rises midway, MarkUsed raises the peak and trimming stops by itself.

The bookkeeping now needs four values per prefab instead of two. Adding a pair of int arrays beside FreeInstances and UsedInstances would leave four parallel arrays to keep in step by hand. I put the two lists and the two peaks into a small private EffectPool class and keep a single Pools array, indexed exactly as before. PrefabGroupIndex keeps its meaning, so instances still find their own pool through it.

One property holds the trimming together: PeakUsed is never below Used.Count. MarkUsed raises it after each addition, and StartNewWindow restarts it from the current Used.Count. The size to keep is therefore at least the number in use, and any surplus must consist of free instances. TakeSurplus can take Free[0] without a separate emptiness check, and an effect that is in use is never destroyed by the pool.

Taking from the front of the free list is deliberate. GetFreeInstance hands out from the end and Recycle appends to the end, so the front holds the instances that have been idle longest. Removing there shifts the rest of the list, but that happens at most once per pool per frame and only while there is a surplus. It also makes it less likely that some caller still holds a reference to the object being destroyed.

That last risk still needs handling. Today a second Recycle of an already free instance does nothing, because it is found in FreeInstances. Once trimmed, the same object is destroyed, and GetComponent on it would throw. Recycle therefore returns early for a destroyed instance. I test for a reference that is not really null but compares equal to null in Unity's sense, so that passing a genuine null still fails as it does now and does not hide a caller's mistake.

The early return also covers a used instance that something else destroyed, perhaps along with an object it was reparented to. At present RecycleAllNow stops with an exception at such an entry; now it carries on with the rest. The dead entry would still count as demand and hold a pool too large, so StartNewWindow drops destroyed entries from Used before it restarts the peak. With trimming switched off those entries simply stay in the list.

I use unscaled time so that a paused or slowed game does not stretch the delay. WindowEndTime starts at zero, which means the first Update closes an almost empty window and the real ones run from there; nothing is lost, since the peak so far moves into PreviousPeakUsed. A SurplusWindowSeconds of zero or less makes Update return at once, and the pools then only grow, as today. Existing scenes should pick up the default of 30 from the field initializer.

For callers, getting and recycling effects works as before. FireballPower plays "Shake1" by name through the singleton and Artifact_LightingOrbPower checks the instance for null first, and neither needs to change. The one new hazard is code that keeps reading an instance after recycling it, which could now touch a destroyed object. Such code is already wrong, because the pool may have handed that instance to someone else, but the other effect users are worth checking for it.

A play mode test should use a short window and a MaxPoolItems of 2, take 6 instances, recycle them all and check that 6 objects still exist after one window closes and 2 once the following window has closed and a few frames have passed. It should also pin that instances still in use survive any number of windows, that a repeated peak of 6 causes no destruction, that recycling a trimmed instance does not throw, and that a window of zero leaves all 6 in place.

@@ -1,10 +1,11 @@
 /*
  * Pools effect instances per prefab, keyed by each prefab's position in the array loaded from
- * Resources in Awake. FreeInstances and UsedInstances are parallel lists indexed the same way, and
- * every instance stores that index in PrefabGroupIndex so Recycle can find its lists. Callers get
- * an instance by prefab, name or index, which moves it from free to used (creating one when the
+ * Resources in Awake. Pools holds one EffectPool per prefab, indexed the same way, and every
+ * instance stores that index in PrefabGroupIndex so Recycle can find its pool. Callers get an
+ * instance by prefab, name or index, which moves it from free to used (creating one when the
  * free list is empty). They hand it back through Recycle, which resets it and returns it to the
- * free list.
+ * free list. A burst can grow a pool past MaxPoolItems; Update destroys the surplus again, one
+ * instance per pool and frame, once demand has stayed lower for a while.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,22 @@
     GameObject[] EffectPrefabs;
     /// <summary>
     /// Number of instances pre-created per prefab in Awake; it is not a cap, since GetFreeInstance
-    /// instantiates more when a free list runs dry.
+    /// instantiates more when a free list runs dry. Trimming never shrinks a pool below it.
     /// </summary>
     public int MaxPoolItems;
     /// <summary>
-    /// The attribute applies to FreeInstances below, keeping it out of Unity serialization.
+    /// Length in seconds of the window over which each pool's peak demand is measured. Instances
+    /// beyond MaxPoolItems are destroyed once neither the running window nor the one before it
+    /// needed them. Zero or less turns trimming off.
+    /// </summary>
+    public float SurplusWindowSeconds = 30f;
+    /// <summary>
+    /// The attribute applies to Pools below, keeping it out of Unity serialization.
     /// </summary>
     [System.NonSerialized]
-
-    List<GameObject>[] FreeInstances;
-    List<GameObject>[] UsedInstances;
+    EffectPool[] Pools;
+
+    float WindowEndTime;
 
     Dictionary<GameObject, int> PrefabIndices;
 
@@ -34,12 +41,10 @@
         EffectPrefabs = Resources.LoadAll<GameObject>("Prefabs/Effects/");
         PrefabIndices = new Dictionary<GameObject, int>(EffectPrefabs.Length);
 
-        FreeInstances = new List<GameObject>[EffectPrefabs.Length];
-        UsedInstances = new List<GameObject>[EffectPrefabs.Length];
+        Pools = new EffectPool[EffectPrefabs.Length];
 
         for (int x = 0; x < EffectPrefabs.Length; x++) {
-            FreeInstances[x] = new List<GameObject>();
-            UsedInstances[x] = new List<GameObject>();
+            Pools[x] = new EffectPool();
 
             PrefabIndices.Add(EffectPrefabs[x],x);
 
@@ -51,7 +56,7 @@
                 // does the same to undo the scaling that Play applies.
                 recyclableFx.transform.localScale = EffectPrefabs[x].transform.localScale;
                 recyclableFx.SetActive(false);
-                FreeInstances[x].Add(recyclableFx);
+                Pools[x].Free.Add(recyclableFx);
             }
         }
     }
@@ -60,9 +65,9 @@
     {
         for (int x = 0; x < EffectPrefabs.Length; x++)
         {
-            // Here we force iteration over a new list built from the GameObjects in UsedInstances since the
-            // original list will be modified as we iterate
-            List<GameObject> list = new List<GameObject>(UsedInstances[x]);
+            // Here we force iteration over a new list built from the GameObjects in the pool's Used list
+            // since the original list will be modified as we iterate
+            List<GameObject> list = new List<GameObject>(Pools[x].Used);
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -73,21 +78,29 @@
 
     public void Recycle(GameObject instance)
     {
+        // A caller may still hold an instance that was free and has been trimmed since. Like any
+        // other free instance it is ignored; a reference that is really null still throws below.
+        if (!ReferenceEquals(instance, null) && instance == null)
+        {
+            return;
+        }
+
         int effectIndex = instance.GetComponent<IVisualEffect>().PrefabGroupIndex;
+        EffectPool pool = Pools[effectIndex];
         
         // Only in-use instances are reset and moved; recycling an instance that is already free
         // does nothing, and one in neither list is only logged.
-        if(UsedInstances[effectIndex].Contains(instance))
+        if(pool.Used.Contains(instance))
         {
             // Clears completion callbacks so the next user of this instance does not inherit them.
             instance.GetComponent<IVisualEffect>().OnCompleted = null;
             instance.transform.SetParent(transform);
             instance.transform.localScale = EffectPrefabs[effectIndex].transform.localScale;
             instance.SetActive(false);
-            UsedInstances[effectIndex].Remove(instance);
-            FreeInstances[effectIndex].Add(instance);
-        }
-        else if(!FreeInstances[effectIndex].Contains(instance))
+            pool.Used.Remove(instance);
+            pool.Free.Add(instance);
+        }
+        else if(!pool.Free.Contains(instance))
         {
             Debug.Log("should be here");
         }
@@ -95,6 +108,34 @@
     
     void Update()
     {
+        if (SurplusWindowSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so pausing or slowing the game does not stretch the window.
+        bool windowClosed = Time.unscaledTime >= WindowEndTime;
+
+        if (windowClosed)
+        {
+            WindowEndTime = Time.unscaledTime + SurplusWindowSeconds;
+        }
+
+        for (int x = 0; x < Pools.Length; x++)
+        {
+            if (windowClosed)
+            {
+                Pools[x].StartNewWindow();
+            }
+
+            // At most one per pool and frame, so giving back a large burst does not cause a hitch.
+            GameObject surplus = Pools[x].TakeSurplus(MaxPoolItems);
+
+            if (surplus != null)
+            {
+                Destroy(surplus);
+            }
+        }
     }
 
     GameObject PlayEffect(int prefabIndex, Vector3 location)
@@ -200,25 +241,74 @@
     
     GameObject GetFreeInstance(int effectIndex)
     {
-        if (FreeInstances[effectIndex].Count > 0)
-        {
-            // Takes from the end of the free list so removal needs no shifting.
-            GameObject recyclable = FreeInstances[effectIndex][FreeInstances[effectIndex].Count - 1];
-            FreeInstances[effectIndex].RemoveAt(FreeInstances[effectIndex].Count - 1);
-            UsedInstances[effectIndex].Add(recyclable);
+        EffectPool pool = Pools[effectIndex];
+
+        if (pool.Free.Count > 0)
+        {
+            // Takes from the end of the free list so removal needs no shifting. This also leaves
+            // the longest idle instances at the front, where trimming takes them.
+            GameObject recyclable = pool.Free[pool.Free.Count - 1];
+            pool.Free.RemoveAt(pool.Free.Count - 1);
+            pool.MarkUsed(recyclable);
             return recyclable;
         }
         else
         {
             // An overflow instance is set up as in Awake but goes straight into the used list, so
-            // Recycle later adds it to the free list and the pool grows.
+            // Recycle later adds it to the free list and the pool grows until Update trims it.
             var recyclableFx = Instantiate<GameObject>(EffectPrefabs[effectIndex]);
             recyclableFx.GetComponent<IVisualEffect>().PrefabGroupIndex = effectIndex;
             recyclableFx.transform.SetParent(transform);
             recyclableFx.transform.localScale = EffectPrefabs[effectIndex].transform.localScale;
             recyclableFx.SetActive(false);
-            UsedInstances[effectIndex].Add(recyclableFx);
+            pool.MarkUsed(recyclableFx);
             return recyclableFx;
         }
     }
+
+    /// <summary>
+    /// The instances of one prefab, together with the recent demand that decides how many to keep.
+    /// </summary>
+    class EffectPool
+    {
+        public readonly List<GameObject> Free = new List<GameObject>();
+        public readonly List<GameObject> Used = new List<GameObject>();
+
+        // Most instances in use at once during the running window and during the one before it.
+        int PeakUsed;
+        int PreviousPeakUsed;
+
+        public void MarkUsed(GameObject instance)
+        {
+            Used.Add(instance);
+            PeakUsed = Mathf.Max(PeakUsed, Used.Count);
+        }
+
+        public void StartNewWindow()
+        {
+            // Instances destroyed from outside never come back and must not count as demand.
+            Used.RemoveAll(instance => instance == null);
+            PreviousPeakUsed = PeakUsed;
+            PeakUsed = Used.Count;
+        }
+
+        /// <summary>
+        /// Removes and returns the longest idle instance if the pool holds more than it needs,
+        /// otherwise returns null.
+        /// </summary>
+        public GameObject TakeSurplus(int minimumSize)
+        {
+            int keep = Mathf.Max(minimumSize, Mathf.Max(PeakUsed, PreviousPeakUsed));
+
+            if (Free.Count + Used.Count <= keep)
+            {
+                return null;
+            }
+
+            // PeakUsed is never below Used.Count, so a surplus means that Free is not empty.
+            GameObject surplus = Free[0];
+            Free.RemoveAt(0);
+            return surplus;
+        }
+    }
 }
